Two rules in the game-rule tests only hold over a stretch of time, but the tests check them once, at the end. During the form-4 strawberry window no plant may appear, and outside state 4 only one bird may be present. A plant or extra bird that comes and goes unnoticed should fail the tests.

In the form-4 test, the comment on the strawberry poll says no new plant may have appeared meanwhile. The code does not check that during the wait. Until only polls for the popSpawn strawberry, and the plant check comes once, after the poll, as Assert.Empty over Plant objects not in the earlier snapshot. If a plant appears 3 s after the gate and is gone by 5 s, that end check passes and the window is not pinned. The bird test has the same gap. After the next bird arrives it does Wait(5) and then Assert.Single. A second bird that shows up at 1 s and leaves by 4 s passes today, although the test name promises one bird at a time. Once the test sets state 4, it only checks for exactly two birds two frames later.

The fix is to sample on every frame. Until already runs its predicate each frame, so I can fold the plant check into the existing lambda. It collects any plant outside the snapshot into a list, and the test asserts that list is empty after the poll. Using a list rather than a flag means a failure shows which plants sprouted. The 6.9 to 7.1 s timing check and the final end check both stay as they are. For the birds, Wait(5) becomes Assert.False over Until of "more than one bird" for 5 s. Until probably returns false when its time runs out, the same way the other waits here rely on it. Assert.Single stays afterwards. After state 4 is set, a second Until checks for 3 s that the count never goes above two. It does not demand that the count stays at two, because a state-4 bird may leave on its own.

Neither change loosens anything: every existing assertion is still there, and the new ones run inside the waits the tests already make, apart from the 3 s check after state 4 is set. The set of plants is compared against the snapshot, and each new plant is added to the list only once. Under the new code, a plant that lives from 3 s to 5 s after the gate fails the test, and so does a second bird seen at any frame in the 5 s window. A run with only the strawberry after about 7 s still passes.

@@ -91,10 +91,16 @@
 		Assert.Equal(11, Hp("+hp"));
 		// strawberries instead of plants, the first 7 s after the gate
 		Berry popped = null;
-		// Polls up to 8 s for a popSpawn strawberry other than s2; no new plant may have appeared
-		// meanwhile.
-		Assert.True(Until(() => (popped = Object.FindObjectsOfType<Berry>().FirstOrDefault(b => b.popSpawn && b != s2)) != null, 8));
+		// Polls up to 8 s for a popSpawn strawberry other than s2; on every frame meanwhile no new
+		// plant may be present, even one that is gone again by the end.
+		var sprouted = new List<Plant>();
+		Assert.True(Until(() =>
+		{
+			sprouted.AddRange(Object.FindObjectsOfType<Plant>().Except(plants).Except(sprouted));
+			return (popped = Object.FindObjectsOfType<Berry>().FirstOrDefault(b => b.popSpawn && b != s2)) != null;
+		}, 8));
 		Assert.InRange(Time.time - gate, 6.9f, 7.1f);
+		Assert.Empty(sprouted);
 		Assert.Empty(Object.FindObjectsOfType<Plant>().Except(plants));
 		// Audio sources of the birds present before the monster forms; each must play "bird flee".
 		var birds = Object.FindObjectsOfType<Bird>().Select(b => b.GetComponent<AudioSource>()).ToList();
@@ -133,12 +139,16 @@
 		Assert.True(Until(() => Object.FindObjectOfType<Bird>() != null, 17));
 		// The next bird arrives 10 to 16.1 s after the last one left.
 		Assert.InRange(Time.time - gone, 10, 16.1f);
-		Wait(5);
+		// Every frame for 5 s: a second bird at any moment fails, not only one still there at the
+		// end.
+		Assert.False(Until(() => Object.FindObjectsOfType<Bird>().Length > 1, 5));
 		Assert.Single(Object.FindObjectsOfType<Bird>());
 		// nothing in the game sets state 4: set here as another script would
 		Manager.m.state = 4;
 		Wait(2 * Frame);
 		Assert.Equal(2, Object.FindObjectsOfType<Bird>().Length);
+		// state 4 allows two birds, never a third
+		Assert.False(Until(() => Object.FindObjectsOfType<Bird>().Length > 2, 3));
 	}
 
 	[Fact]
